Reading Communication, Subscription, Scanning or SubTopology on the channel lifetime wrapper fails with an InvalidCastException whenever the underlying channel proxy returns an implementation other than the matching proxy class. The properties are declared with interface types, so a caller has no reason to expect that, and a usable service becomes unreachable. Such a service should be handed to the caller exactly as the channel proxy returned it, without a lifetime wrapper. Services of the matching proxy type must still come back in a new wrapper on every read, and a missing service must still read as null.

Each of the four service properties does the same thing today. It reads the service from Proxy, checks it for null, casts it to one concrete class and passes the result to the matching lifetime wrapper. Communication casts to CommunicationProxy, Subscription to SubscriptionProxy, Scanning to ScanningProxy and SubTopology to SubTopologyProxy. The comment inside the Communication getter admits the consequence: any other type makes the cast throw InvalidCastException, and the other service properties behave the same way.

The cause is that the null check is the only question asked before the cast. The getter treats "there is a service" as if it meant "there is a service of the class my wrapper accepts", and those are different conditions. The property promises only an ICommunication, ISubscription, IScanning or ISubTopology, so a different implementation is a legitimate answer. The need for a cast at all suggests that the inner property is probably declared with the interface too. The caller then gets a type error from a plain property read, although a working service was available.

I want the type test to decide whether wrapping happens. I read the service into a local, try it with as against the matching proxy class, and build the wrapper only when that succeeds. Otherwise I return the local itself. This folds the null case in neatly: as on a null reference gives null, the wrapper branch is skipped, and the value returned is the null that was read. One path therefore covers both a missing service and a foreign one, and no separate return of a literal null is needed.

Two other outcomes are possible for a foreign type. Returning null would be worse than the exception, because null already means that the channel offers no such service, and a caller would quietly skip something that exists. Throwing a clearer exception would improve the message but leave the service just as unreachable. Handing it out unwrapped also has a precedent here, since SupportedProtocols already goes straight from Proxy to the caller.

The price is that an unwrapped service gets no lifetime handling from this class. If it is itself a remote object, its lifetime is probably left to whatever governs it by default, and whether any implementation depends on more than that still has to be checked. I accept this because the wrappers are built around the specific proxy classes, so there is nothing suitable here to put around another type. The comments should say plainly that such a service goes out unwrapped, so that nobody assumes otherwise.

Take Communication with a CommunicationProxy behind it. Under the present lines the null check passes, the cast succeeds and a new CommunicationLifetimeWrapper comes back; under the new lines as succeeds and the same kind of wrapper comes back, again a new one for each read. Now let the inner property return some other class that implements ICommunication. Today the null check passes and the cast throws InvalidCastException. Afterwards as yields null, the branch is skipped, and the caller receives that very object. A class derived from CommunicationProxy is wrapped in both cases, because the cast and as accept the same reference types.

Several comments stop being accurate and have to move with the behaviour. The header mentions only wrapping and null. The summary on Communication says that every read builds a new wrapper, which will hold only for a CommunicationProxy; for another type, two reads give the same object if the proxy returns the same one. The remark about the throwing cast must go, and the summary on SupportedProtocols contrasts it with service properties that will no longer wrap in every case.

Tests should cover all four properties, since the logic is repeated in each and one could easily be missed. For each I would pin down three cases: the matching proxy type gives the lifetime wrapper, and two reads give different instances; another implementation of the interface comes back as the same reference without an exception; and null stays null. The reference check in the second case matters most, because it shows that the service is neither replaced nor dropped.

@@ -1,7 +1,8 @@
 /*
  * Implements ICommunicationChannel over a CommunicationChannelProxy. Each service the channel
  * offers (communication, subscription, scanning, sub-topology) is fetched from the proxy and
- * wrapped in its matching lifetime wrapper, and a null service is passed through as null.
+ * wrapped in its matching lifetime wrapper. A null service is passed through as null, and a
+ * service that is not of the matching proxy type is handed out unwrapped.
  * Protocols are read straight from the proxy.
  */
 using Fdt;
@@ -16,62 +17,68 @@
         {
         }
         /// <summary>
-        /// Every read builds a new wrapper, so two reads return different objects even when the
-        /// proxy returns the same one.
+        /// Every read of a CommunicationProxy builds a new wrapper, so two reads return different
+        /// objects even when the proxy returns the same one. A service of any other type is
+        /// returned as it is.
         /// </summary>
         public ICommunication Communication
         {
             get
             {
-                var communicationProxy = Proxy.Communication;
+                var communication = Proxy.Communication;
+                var communicationProxy = communication as CommunicationProxy;
                 if (communicationProxy != null)
                 {
-                    // The cast throws InvalidCastException if the proxy hands back any type other
-                    // than CommunicationProxy, and the same holds for the other service
-                    // properties.
-                    return new CommunicationLifetimeWrapper((CommunicationProxy)communicationProxy);
+                    return new CommunicationLifetimeWrapper(communicationProxy);
                 }
-                return null;
+                // Either null or an implementation that the lifetime wrapper cannot hold. Both go
+                // out just as the proxy returned them, and the same holds for the other service
+                // properties.
+                return communication;
             }
         }
         public ISubscription Subscription
         {
             get
             {
-                var subscriptionProxy = Proxy.Subscription;
+                var subscription = Proxy.Subscription;
+                var subscriptionProxy = subscription as SubscriptionProxy;
                 if (subscriptionProxy != null)
                 {
-                    return new SubscriptionLifetimeWrapper((SubscriptionProxy)subscriptionProxy);
+                    return new SubscriptionLifetimeWrapper(subscriptionProxy);
                 }
-                return null;
+                return subscription;
             }
         }
         public IScanning Scanning
         {
             get
             {
-                var scanningProxy = Proxy.Scanning;
+                var scanning = Proxy.Scanning;
+                var scanningProxy = scanning as ScanningProxy;
                 if (scanningProxy != null)
                 {
-                    return new ScanningLifetimeWrapper((ScanningProxy)scanningProxy);
+                    return new ScanningLifetimeWrapper(scanningProxy);
                 }
-                return null;
+                return scanning;
             }
         }
         public ISubTopology SubTopology
         {
             get
             {
-                var subTopologyProxy = Proxy.SubTopology;
+                var subTopology = Proxy.SubTopology;
+                var subTopologyProxy = subTopology as SubTopologyProxy;
                 if (subTopologyProxy != null)
                 {
-                    return new SubTopologyLifetimeWrapper((SubTopologyProxy)subTopologyProxy);
+                    return new SubTopologyLifetimeWrapper(subTopologyProxy);
                 }
-                return null;
+                return subTopology;
             }
         }
         /// <summary>
-        /// Returned directly without wrapping, unlike the service properties above.
+        /// Always returned directly, unlike the service properties above, which wrap a service of
+        /// the matching proxy type.
         /// </summary>
         public FdtList<BusCategory> SupportedProtocols
         {
